`IsLatestSelected` decides whether the floating "latest" row is chosen by comparing the row's display text. Revision labels are data, so a real revision can carry the same label as that row. Picking such a revision pins one specific revision, yet the control reports that "latest" is selected, and a caller may then follow the newest revision instead. A selected revision with no name makes the same call fail outright.

Only the floating row itself should count as latest, in both revision and version mode. Any real row, whatever its label, should report false. Other results should stay as they are.

`IsLatestSelected` hands the selected row to the current behavior, and each behavior answers by comparing text. The version one checks `entityVersion.Version.Equals(Resource.LatestRevisionDisplayName)`, the revision one does the same with `RevisionName`. The floating row is created by the control itself, but nothing except its caption tells it apart from the rows that come from the server.

That is fragile because the caption is not reserved. A revision label is data, and nothing in these lines stops a label from equalling the display name. The display name is also a resource string, so the text that collides probably varies with the language. In version mode the compared text is meant to be a version number, so a clash is very unlikely there, but the comment above the comparison already concedes the same flaw.

Take revision mode with the floating row on, and suppose the display name is "Latest" and the real revisions are "Latest", "B" and "A". The list then holds four rows: the floating one at index 0, the real "Latest" at index 1, then "B" and "A". If the user picks index 1, the present comparison is "Latest" against "Latest" and the method returns true, although a specific revision was chosen. With the row object compared instead, index 1 is not the object at index 0 and the answer is false. Picking index 0 gives true both ways, and picking "B" gives false both ways.

The revision comparison has a second weak spot. It calls `Equals` on `RevisionName`, so a selected row whose name is null throws a `NullReferenceException`. Whether the server ever delivers such a row still has to be checked, but comparing row objects never reads the name, so the question stops mattering: that row is simply not the latest one.

What I can rely on is position. Both loaders do `Insert(0, ...)` with the floating row when `showLatest` is set, so in that case the first element of the loaded list is exactly that object. `IsLatestSelected` can fetch the list from `lookUpEdit1.Properties.DataSource` and ask whether the selected row is the same reference as element 0. The selected row should be the very object from that list rather than a copy, since the behaviors already cast it straight back to their row types.

I considered comparing entities, but that cannot work: the floating row is built from the entity of the first real row, so the two share it. Testing the editor's `ItemIndex` for zero is shorter, but it ties the answer to the editor's idea of row order, which could probably shift if the popup is sorted. Having each behavior remember the row it created would also work, but it needs the same state in two classes, written by load functions that probably run off the UI thread. Reading the list afterwards needs no new state at all.

The `m_showLatest` check has to stay in front. Without the floating row, index 0 holds a real revision, and comparing against it would wrongly report that revision as latest. The check exists today mostly as a shortcut; now it carries meaning, so I want a comment saying so. The check for a missing behavior stays too, and a null selection returns false explicitly, which matches what both behaviors answer for a null row now. A missing or empty list also gives false.

With that, `IsDataRowLatest` has no purpose left. I would take it out of the private interface and both behaviors, because leaving the text comparison around invites someone to use it again. In exchange, the position of the floating row becomes a contract, so it belongs in writing on `GetLoadDataSourceFunc`, with a short reminder beside each insertion. Otherwise a later reordering of the rows would quietly break the answer.

Callers should notice nothing apart from the colliding or nameless rows. The public signature is the same, and `throwIfLoading` still comes first, which matters because the tests count on the control's getters throwing an `Exception` while a load is pending. The existing usage loads both revisions and versions with the floating row switched on, so that is the path that must keep returning true for the default selection of that row.

A test should load revisions where one real label equals the display name, select that real row and expect false, then select the floating row and expect true. A second case with a null `RevisionName` should expect false rather than an exception. A third should load without the floating row, select the first real row and expect false, since that is the case where the position alone would mislead. One version-mode check, true for the floating row and false for the version beneath it, covers the other loader.

@@ -69,9 +69,12 @@
 		private interface IVersionBehavior
 		{
 			LookUpColumnInfo[] CreateColumnLookupInfo();
+			/// <summary>
+			/// When showLatest is set, a list returned by the load function must hold the virtual
+			/// "latest" row at index 0; IsLatestSelected recognises the row by that position.
+			/// </summary>
 			Func<IList> GetLoadDataSourceFunc(Connection connection, IEntity entity, bool showLatest);
 			IEntity GetEntityForDataRow(object dataRow);
-			bool IsDataRowLatest(object dataRow);
 		}
 
 		private class VersionBasedBehavior : IVersionBehavior
@@ -100,19 +103,6 @@
 				}
 
 				return entityVersion.Entity;
-			}
-
-			public bool IsDataRowLatest(object dataRow)
-			{
-				EntityVersion entityVersion = GetEntityVersionForDataRow(dataRow);
-				if (entityVersion == null)
-				{
-					return false;
-				}
-
-				// The virtual top row is recognised only by its display text, so a real version
-				// whose number renders as the same text would also count as latest.
-				return entityVersion.Version.Equals(Resource.LatestRevisionDisplayName);
 			}
 
 			private EntityVersion GetEntityVersionForDataRow(object dataRow)
@@ -149,6 +139,7 @@
 					// The virtual "latest" row reuses the entity of the first real row, so
 					// choosing it returns that same entity.
 					EntityVersion virtualVersion = new EntityVersion(entityVersions[0].Entity, Resource.LatestRevisionDisplayName);
+					// IsLatestSelected relies on this row being at index 0.
 					entityVersions.Insert(0, virtualVersion);
 				}
 
@@ -181,17 +172,6 @@
 				}
 
 				return entityRevision.Entity;
-			}
-
-			public bool IsDataRowLatest(object dataRow)
-			{
-				EntityRevision entityRevision = GetEntityRevisionForDataRow(dataRow);
-				if (entityRevision == null)
-				{
-					return false;
-				}
-
-				return entityRevision.RevisionName.Equals(Resource.LatestRevisionDisplayName);
 			}
 
 			private EntityRevision GetEntityRevisionForDataRow(object dataRow)
@@ -226,6 +206,7 @@
 					// Copies the first real revision's entity and lifecycle state under the
 					// "latest" display name.
 					EntityRevision virtualRevision = new EntityRevision(entityRevision.Entity, Resource.LatestRevisionDisplayName, entityRevision.LifecycleStateName);
+					// IsLatestSelected relies on this row being at index 0.
 					entityRevisionsList.Insert(0, virtualRevision);
 				}
 
@@ -368,6 +349,8 @@
 		{
 			throwIfLoading();
 
+			// Without the virtual "latest" row, index 0 holds a real revision or version, so the
+			// comparison below would give a wrong answer.
 			if(!m_showLatest)
 			{
 				return false;
@@ -378,9 +361,20 @@
 			}
 
 			object selectedDataRow = GetSelectedDataRow();
-
-			// The behavior's row cast runs only after the checks above.
-			return m_versionBehavior.IsDataRowLatest(selectedDataRow);
+			if (selectedDataRow == null)
+			{
+				return false;
+			}
+
+			// The row object itself is compared, not its display text, because a real revision
+			// may carry the same label as the virtual row.
+			IList dataSource = lookUpEdit1.Properties.DataSource as IList;
+			if (dataSource == null || dataSource.Count == 0)
+			{
+				return false;
+			}
+
+			return ReferenceEquals(selectedDataRow, dataSource[0]);
 		}
 
 		public string GetSelectedRevisionLabel()
